The mouse tests cover drags in too few directions. The line-drawing test draws its line one way only, from (66, 46) up to (66, 58), and never checks that the preview disappears once the button is released. It also spells out its own press and moves, because the shared drag helper offers no way to look at the screen while the button is down. Please cover selection boxes started from the other corners, Alt-drags in the other directions and a line drawn backwards. Check the preview against the orders given, and keep every existing check.

The Drag helper presses over one tile, walks the mouse to another with a frame per step, releases, and runs one more frame. By the time it returns, the button is already up. A test can therefore see what the drag caused, but never what the player saw during it. For formations that matters, because the slots shown in GroundMarks.instance.formation are what the player aims with.

DragWithoutAltSpreadsTheGroupAlongTheDrawnLine shows the cost. It needs the preview, so it presses at (66, 46) itself, loops y from 47 to 58 with a frame each, reads the formation, and releases by hand. That is the helper's own sequence written out again. Any new case for another direction would need another copy, which is probably why there are so few.

The same test also leaves a gap at its end. After the release it checks that the units head for the slots, but not that the preview has gone. A formation left drawn on the ground after the order is given would pass today. I want that pinned here, and in the new formation cases as well.

I give Drag an optional last argument, an action run after the final step and before the release. It defaults to null, so the calls that pass three arguments do exactly what they do now. The alternative is to split the helper into a press half and a release half, but then every test has to remember the second half, and a plain drag takes two calls.

An assertion thrown inside that action would leave the button held. I wrap it in try and finally with the release in the finally part, so the button comes up either way. The last frame stays outside, because a failed test has no use for it. The new cases only capture the slots in the action and assert afterwards, which keeps the action short.

Moving the line test onto the helper must not change what it exercises. From (66, 46) to (66, 58) the helper computes 12 steps, and step i lands on y = 46 + 12 * i / 12, so 47, 48 and on to 58. Those are the tiles the loop visits, with one frame each and one after the press. The captured slots are the same array the test reads today, and the arrow's length is captured next to it.

All the numeric checks in that test stay: the 8, 2 and 1 slots, the melee row at x 66.5, its ends at 46.5 and 58.1, and the ranged and vehicle rows behind. The only new demand is that the formation is null after the release. With a preview that lingers, the present test passes and the new one fails, which is the difference I am after.

The reverse line goes from (66, 58) to (66, 46). Step i gives y = 58 + (-12) * i / 12, and since the division is exact the tiles are 57, 56 and on to 46. The melee row should still stand on x 66.5, and the other rows should still lie at smaller x. The existing comment says those rows stand on the side the units come from, so the drawing direction should not flip them.

The far end needs care. Points are 0.4 apart, and 12 tiles divide into exactly 30 such gaps, so whether the last point counts hangs on float rounding. Drawn upwards the row ends at 58.1, one gap short of 58.5. Drawn downwards it could end at 46.9 or at 46.5. I pin the start exactly at 58.5 and accept the end from 46.49 to 46.91, with the value in the failure message.

For Alt-drags I add three headings: west, north-south and its opposite, each ten tiles from (64, 50). Rather than write separate coordinates for each, I measure every slot relative to the drag's start at (64.5, 50.5), as a distance ahead along the heading and a distance aside. The melee row must be at 0 ahead, the ranged at -1 and the vehicles at -2, whatever the heading.

As an example, with the heading (-1, 0) a ranged slot at x 65.5 gives (65.5 - 64.5) * -1, which is -1, so it is correctly behind. If the code always put the back rows at smaller x, the slot would be at 63.5 and give +1, and the case would fail. Across the heading I ask for eight distinct places spanning 3.5 tiles, none more than about 2 from the start. I leave open which side has the extra half tile, because an even row cannot be centred exactly.

The selection box gets three cases, for the three corners that SelectCamp probably does not start from. Each takes the camp with SelectCamp, pauses so nobody wanders between the two boxes, clears the selection with a click on bare ground, and draws the box again from another corner. The two selections are compared in order of ID, since the order of picking is not the point. A box that never swaps its bounds would select nobody here and fail.

In the pixel threshold test, the nine pixel drag is only checked by one unit's goal lying below y 47. A single unit near the start satisfies that, even if another goes somewhere the preview never showed. I capture the preview there too and require the selected units to take its slots, one each. The existing check stays, as does the seven pixel case before it. I do not assert that the seven pixel drag shows no preview, because nothing in these lines settles whether it does.

These cases rest on behaviour I infer from symmetry, so they have to be run before I trust them; a failure would probably mean a real direction bug rather than a wrong expectation. The new test methods build their own game, and Alt is held through WithKey, so no key stays down when an assertion fails. Nothing outside the tests needs to change.

@@ -23,8 +23,9 @@
 
         // ---- The player's hands ----
 
-        // Press over one tile, the mouse moved tile by tile to another, released there.
-        static void Drag(Point from, Point to, int button)
+        // Press over one tile, the mouse moved tile by tile to another, released there. What is
+        // on the screen just before the release can be looked at in beforeRelease.
+        static void Drag(Point from, Point to, int button, System.Action beforeRelease = null)
         {
             Play.MouseOver(from);
             Input.SetMouseButton(button, true);
@@ -35,7 +36,8 @@
                 Play.MouseOver(new Point(from.x + (to.x - from.x) * i / steps, from.y + (to.y - from.y) * i / steps));
                 Play.Frames(1);
             }
-            Input.SetMouseButton(button, false);
+            try { beforeRelease?.Invoke(); }
+            finally { Input.SetMouseButton(button, false); }
             Play.Frames(1);
         }
 
@@ -107,6 +109,26 @@
         static Action.Type[] Actions(Unit unit)
         {
             return unit.actions.Select(a => a.type).ToArray();
+        }
+
+        // ---- Selection box ----
+
+        // The corner the box starts from, counted from the camp; it ends at the opposite one.
+        [Theory]
+        [InlineData(3, 3)]
+        [InlineData(3, -3)]
+        [InlineData(-3, 3)]
+        public void ABoxTakesTheSameUnitsFromWhicheverCornerItStarts(int dx, int dy)
+        {
+            Play.NewGame();
+            List<Unit> group = SelectCamp();
+            Assert.Equal(8, group.Count);
+            Pause();
+
+            Play.Click(new Point(66, 52), 0);
+            Assert.Empty(Select.instance.selectedUnits);
+            Drag(new Point(camp.x + dx, camp.y + dy), new Point(camp.x - dx, camp.y - dy), 0);
+            Assert.Equal(group.OrderBy(u => u.ID), Select.instance.selectedUnits.OrderBy(u => u.ID));
         }
 
         // ---- Move ----
@@ -327,33 +349,81 @@
             Assert.All(group, u => Assert.Equal(u.point, new Point(Mathf.FloorToInt(u.worldX), Mathf.FloorToInt(u.worldZ))));
         }
 
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        public void AltDragFacesTheRowsTheWayItGoes(int dx, int dy)
+        {
+            Sim sim = Play.NewGame();
+            List<Unit> group = MixedGroup(sim, out _, out _);
+            // How far a slot stands ahead of the drag's start, and how far aside of it.
+            float Ahead(Vector2 v) => (v.x - 64.5f) * dx + (v.y - 50.5f) * dy;
+            float Aside(Vector2 v) => (v.y - 50.5f) * dx - (v.x - 64.5f) * dy;
+
+            Vector2[][] slots = null;
+            WithKey(KeyCode.LeftAlt, () => Drag(new Point(64, 50), new Point(64 + 10 * dx, 50 + 10 * dy), 1,
+                () => slots = GroundMarks.instance.formation));
+            Assert.Null(GroundMarks.instance.formation);
+
+            // The melee row at the start, the ranged and then the vehicles behind it.
+            Assert.Equal(new[] { 8, 2, 1 }, slots.Select(s => s.Length));
+            Assert.All(slots[0], v => Assert.Equal(0f, Ahead(v), 3));
+            Assert.All(slots[1], v => Assert.Equal(-1f, Ahead(v), 3));
+            Assert.All(slots[2], v => Assert.Equal(-2f, Ahead(v), 3));
+            // An even row has half a tile more on one side of the start than on the other.
+            Assert.Equal(8, Distinct(slots[0]));
+            Assert.Equal(3.5f, slots[0].Max(v => Aside(v)) - slots[0].Min(v => Aside(v)), 3);
+            Assert.All(slots[0], v => Assert.True(Mathf.Abs(Aside(v)) <= 2.01f));
+            AssertTakeTheirSlots(group, slots);
+        }
+
         [Fact]
         public void DragWithoutAltSpreadsTheGroupAlongTheDrawnLine()
         {
             Sim sim = Play.NewGame();
             List<Unit> group = MixedGroup(sim, out Unit cart, out Unit driver);
 
-            Play.MouseOver(new Point(66, 46));
-            Input.SetMouseButton(1, true);
-            Play.Frames(1);
-            for (int y = 47; y <= 58; y++)
-            {
-                Play.MouseOver(new Point(66, y));
-                Play.Frames(1);
-            }
+            Vector2[][] slots = null;
+            int arrowPoints = 0;
+            Drag(new Point(66, 46), new Point(66, 58), 1, () =>
+            {
+                slots = GroundMarks.instance.formation;
+                arrowPoints = GroundMarks.instance.formationArrow.Length;
+            });
             // Points 0.4 apart along the drawn line; the melee row stands on it end to end, the
             // ranged and the vehicles in rows behind it, on the side the units come from.
-            Vector2[][] slots = GroundMarks.instance.formation;
             Assert.Equal(new[] { 8, 2, 1 }, slots.Select(s => s.Length));
             Assert.All(slots[0], v => Assert.Equal(66.5f, v.x, 3));
             Assert.Equal(46.5f, slots[0].Min(v => v.y), 3);
             Assert.Equal(58.1f, slots[0].Max(v => v.y), 3);
             Assert.All(slots[1], v => Assert.True(v.x < 66f));
             Assert.All(slots[2], v => Assert.True(v.x < slots[1][0].x));
-            Assert.Equal(2, GroundMarks.instance.formationArrow.Length);
-
-            Input.SetMouseButton(1, false);
-            Play.Frames(1);
+            Assert.Equal(2, arrowPoints);
+
+            // Let go, the preview is gone and the units take the slots it showed.
+            Assert.Null(GroundMarks.instance.formation);
+            AssertTakeTheirSlots(group, slots);
+        }
+
+        [Fact]
+        public void ALineDrawnBackwardsKeepsTheRowsOnTheUnitsSide()
+        {
+            Sim sim = Play.NewGame();
+            List<Unit> group = MixedGroup(sim, out _, out _);
+
+            Vector2[][] slots = null;
+            Drag(new Point(66, 58), new Point(66, 46), 1, () => slots = GroundMarks.instance.formation);
+            Assert.Null(GroundMarks.instance.formation);
+
+            // The melee row starts where the drag does and ends at most one point short of its end.
+            Assert.Equal(new[] { 8, 2, 1 }, slots.Select(s => s.Length));
+            Assert.All(slots[0], v => Assert.Equal(66.5f, v.x, 3));
+            Assert.Equal(58.5f, slots[0].Max(v => v.y), 3);
+            float end = slots[0].Min(v => v.y);
+            Assert.True(end >= 46.49f && end <= 46.91f, "the row ends at " + end);
+            Assert.All(slots[1], v => Assert.True(v.x < 66f));
+            Assert.All(slots[2], v => Assert.True(v.x < slots[1][0].x));
             AssertTakeTheirSlots(group, slots);
         }
 
@@ -747,7 +817,10 @@
             // one spreads the group along the drag from its start.
             Drag(new Point(66, 46), new Point(66, 53), 1);
             Assert.All(Select.instance.selectedUnits, u => Assert.True(Vector2.Distance(Goal(u), new Vector2(66.5f, 53.5f)) < 0.5f));
-            Drag(new Point(66, 46), new Point(66, 55), 1);
+            Vector2[][] slots = null;
+            Drag(new Point(66, 46), new Point(66, 55), 1, () => slots = GroundMarks.instance.formation);
+            Assert.NotNull(slots);
+            AssertTakeTheirSlots(Select.instance.selectedUnits.ToList(), slots);
             Assert.Contains(Select.instance.selectedUnits, u => Goal(u).y < 47f);
         }
     }
